Connecting to Facebook from the level-passed popup can strand the player under the loading overlay. The overlay goes away only on a sync, a failed login or a missing connection, so a check or login that never answers blocks the screen for good. An unrelated sync can also drop it too early, and a second press starts a second login.

Every attempt should end by itself within a reasonable time, run only once at a time, and leave nothing listening afterwards. Going on to the next level or replaying should end it too. Login failures from elsewhere should no longer touch the overlay.

ConnectToFacebook does three things today: it subscribes OnCognitoSyncComplete to the Cognito SyncComplete event, turns the loading overlay on and starts ConnectToFBCoroutine. From then on the overlay depends on one of three outcomes. A sync hides it, the anonymous LogInFailed listener from Awake hides it, or the no-internet branch of the coroutine hides it. Nothing covers the case where none of these happens.

That case is easy to reach from the code. The coroutine yields on InternetChecker.CheckInternet and has no limit of its own, so a check that hangs keeps the overlay up. After HandleLogIn the same holds for a login that succeeds but is never followed by a completed sync. An overlay called loading probably covers the buttons, so the player would have to restart the game.

The second weakness is the moment of subscription. OnCognitoSyncComplete is attached before the internet check, while OnEnable subscribes OnCognitoSync to that same event because a sync is expected around the time the popup opens. Suppose the check takes two seconds and that other sync completes after one. Under the present lines the overlay disappears at one second and the listener removes itself, and at two seconds HandleLogIn runs with no overlay and nobody waiting for its sync. If I subscribe only once the check is over, the sync at one second does not concern the attempt, and the overlay stays until the login has an outcome.

The third weakness is what stays behind. In the no-internet branch the overlay is hidden but OnCognitoSyncComplete remains subscribed, and the same is true after a failed login. The next sync, whatever caused it, then switches the overlay off. The listener in Awake is a lambda with no name, so it can never be removed, and each new popup instance adds another one.

All of this comes from the attempt having no representation in the class. It is spread over a listener, a lambda and a branch, each hiding the overlay separately. I therefore give it a small explicit state: a stage that is idle, checking the internet or logging in, and one method, EndConnecting, that every outcome passes through. That method goes back to idle, removes both listeners, hides the overlay and decides whether the no-internet notice is due. When nothing is running it returns at once, so it is safe to call from anywhere.

I consider the smaller remedy of adding a single delayed hide next to the existing code. PlayNextLevel already uses Invoke by name for such a delay, but Invoke follows scaled game time and would need cancelling in each of the three places that hide the overlay. It would also leave the early sync and the forgotten listener as they are. A coroutine that watches the current stage fits the way the class already works and counts unscaled time.

The two stages deserve different limits. An internet check should answer quickly, so I allow it 15 seconds, whereas a login involves a person typing a password, so I allow 60. If the check runs out of time, I show the same noInternet object as for a missing connection, because for the player that is what it amounts to. If the login runs out of time, I only lift the overlay: the connection did answer, and a login that completes later can still go through without this popup.

On a phone the login probably opens outside the game, and the game may be paused meanwhile. The first frame after returning can then report a very long delta. If someone spends three minutes there, a plain sum could gain about 180 seconds in one frame and end the attempt just as the player comes back. I cap what one frame may contribute at 0.25 seconds, so that return costs a quarter of a second of the 60. The price is that a game running below four frames per second waits longer than the nominal limit, which I accept.

Two presses in quick succession now start two coroutines, and with a connection each of them calls HandleLogIn. With a stage in place, ConnectToFacebook simply returns while an attempt is running. The Connect button on the leaderboard calls this public method directly, and its signature stays as it is.

A flag alone does not suffice, because an old coroutine can outlive its attempt. If the first check times out and the player presses again, the first coroutine may still wake up during the second check and find the stage it expects. So each attempt gets a number, and both coroutines go on only while their number and their stage are still current. That also spares me from stopping coroutines by hand, including one that would have to stop itself in the no-internet branch.

Leaving the popup has to end the attempt as well. PlayNextLevel can hide the popup in favour of the trophy popup without loading a scene, so the call belongs at its start. LoadMap runs a second later through Invoke, and OnFadeComplete runs after the fade, so an attempt could begin in those gaps; I end it there too, just before the scene changes. None of these calls has any effect when no attempt is running.

Deactivating the popup by some other route stops its coroutines and with them the time limit. I do not add an OnDisable, because the base class may have its own, which mine would hide; that still has to be checked. Instead OnEnable ends whatever is left over when the popup comes back, and the sync and login listeners still work in the meantime. One limit remains: once the login has begun, I cannot tell the sync it causes from another one that happens to finish then, so such a sync still lifts the overlay early, as it does today.

Removing the lambda from Awake has a consequence that I want to be deliberate about. A login failure that occurs while this popup has no attempt running no longer hides the overlay. The comment on that lambda ties it to the overlay that ConnectToFacebook turned on, so this matches its stated purpose. Any other screen that starts a login and shows the same overlay probably hides it itself, but that should be checked before release.

A test should pin down each ending: a sync during login, a failed login, no connection, a check that never returns and a login that never reports back. After each, the overlay is off and a new press starts exactly one login. The noInternet object should appear for a missing connection and a timed-out check, but not for a timed-out login. Further cases are a sync during the check, which must leave the overlay on, a second press during an attempt, which must not call HandleLogIn again, and a single huge frame delta, which must not end the login stage.

@@ -4,7 +4,9 @@
  * Cognito sync. Start tracks two back-end confirmations in Steps, offers the rating box, and
  * grants the cat pet in the Egypt area when levels 1 to 20 all have three stars. The public
  * methods handle the next-level, replay and Facebook buttons, and the Play methods forward sound
- * cues to GameAudio.
+ * cues to GameAudio. Only one Facebook connection attempt runs at a time; it ends with a sync, a
+ * failed login, a missing connection, a time limit or the player leaving, and every ending goes
+ * through EndConnecting.
  */
 using System;
 using System.Collections;
@@ -53,16 +55,47 @@
 
 	bool NewHighScore { get; set; }
 
+	/// <summary>
+	/// Where the Facebook connection attempt stands. Idle means that no attempt is running.
+	/// </summary>
+	enum ConnectStage
+	{
+		Idle,
+		CheckingInternet,
+		LoggingIn,
+	}
+
+	/// <summary>
+	/// The ways a connection attempt can end. Abandoned means that the player left the popup.
+	/// </summary>
+	enum ConnectResult
+	{
+		Synced,
+		LogInFailed,
+		NoInternet,
+		TimedOut,
+		Abandoned,
+	}
+
+	// Time limits in seconds for the two stages. The login gets longer because the player may have
+	// to type a password.
+	const float InternetCheckTimeLimit = 15f;
+	const float LogInTimeLimit = 60f;
+
+	// The most that one frame adds to the waiting time. The first frame after the game was paused,
+	// for example by a login outside it, can report the whole pause as its length.
+	const float MaxCountedFrameTime = 0.25f;
+
+	ConnectStage _connectStage = ConnectStage.Idle;
+
+	// Number of the latest attempt; lets a coroutine notice that its own attempt is over.
+	int _connectAttempt;
+
 	void Awake ()
 	{
 		if (Instance == null) {
 			Instance = this;
 		}
-
-		// Hides the loading overlay that ConnectToFacebook turned on when the login fails.
-		AmazonManager.FacebookManager.LogInFailed.AddListener (() => {
-			GameReferences.Instance.loading.SetActive (false);
-		});
 	}
 
 	void Start ()
@@ -119,6 +152,10 @@
 		HintSystem.shouldShowHints = false;
 
 		base.OnEnable ();
+
+		// Deactivating the popup stops its coroutines and with them the time limit, so an attempt
+		// left over from the last time it was open is ended here.
+		EndConnecting (ConnectResult.Abandoned);
 
 		_animator = GetComponent<Animator> ();
 
@@ -187,35 +224,132 @@
 
 	public void ConnectToFacebook ()
 	{
-		// The overlay is hidden by OnCognitoSyncComplete after a sync, by the LogInFailed listener
-		// from Awake, or in the no-internet branch of ConnectToFBCoroutine.
-		AmazonManager.CognitoManager.SyncComplete.AddListener (OnCognitoSyncComplete);
+		// A press during a running attempt is ignored, so there is never more than one login.
+		if (_connectStage != ConnectStage.Idle) {
+			return;
+		}
+
+		_connectAttempt++;
+
+		// The overlay is hidden again by EndConnecting, whatever the outcome.
 		GameReferences.Instance.loading.SetActive (true);
-		StartCoroutine (ConnectToFBCoroutine ());
+
+		EnterConnectStage (ConnectStage.CheckingInternet, InternetCheckTimeLimit);
+		StartCoroutine (ConnectToFBCoroutine (_connectAttempt));
 	}
 
 	void OnCognitoSyncComplete ()
 	{
+		EndConnecting (ConnectResult.Synced);
+	}
+
+	void OnLogInFailed ()
+	{
+		EndConnecting (ConnectResult.LogInFailed);
+	}
+
+	/// <summary>
+	/// Moves the running attempt to the given stage and starts the time limit of that stage.
+	/// </summary>
+	void EnterConnectStage (ConnectStage stage, float timeLimit)
+	{
+		_connectStage = stage;
+		StartCoroutine (WatchConnectStage (_connectAttempt, stage, timeLimit));
+	}
+
+	/// <summary>
+	/// True while the attempt with this number is the current one and is still in this stage.
+	/// </summary>
+	bool IsInConnectStage (int attempt, ConnectStage stage)
+	{
+		return attempt == _connectAttempt && stage == _connectStage;
+	}
+
+	/// <summary>
+	/// Ends the attempt when the stage lasts longer than its limit. Uses unscaled time, so the
+	/// limit also runs while the game time stands still.
+	/// </summary>
+	IEnumerator WatchConnectStage (int attempt, ConnectStage stage, float timeLimit)
+	{
+		float waited = 0f;
+
+		while (waited < timeLimit) {
+			yield return null;
+
+			// The attempt has moved on or ended, so this limit no longer applies.
+			if (!IsInConnectStage (attempt, stage)) {
+				yield break;
+			}
+
+			waited += Mathf.Min (Time.unscaledDeltaTime, MaxCountedFrameTime);
+		}
+
+		EndConnecting (ConnectResult.TimedOut);
+	}
+
+	/// <summary>
+	/// The single exit of a connection attempt: removes its listeners, hides the overlay and shows
+	/// the no-internet notice where it applies. Does nothing when no attempt is running.
+	/// </summary>
+	void EndConnecting (ConnectResult result)
+	{
+		if (_connectStage == ConnectStage.Idle) {
+			return;
+		}
+
+		ConnectStage endedStage = _connectStage;
+		_connectStage = ConnectStage.Idle;
+
+		// Both are added only when the login starts; removing them earlier has no effect.
 		AmazonManager.CognitoManager.SyncComplete.RemoveListener (OnCognitoSyncComplete);
+		AmazonManager.FacebookManager.LogInFailed.RemoveListener (OnLogInFailed);
+
 		GameReferences.Instance.loading.SetActive (false);
-	}
-
-	IEnumerator ConnectToFBCoroutine ()
+
+		switch (result) {
+		case ConnectResult.NoInternet:
+			GameReferences.Instance.noInternet.SetActive (true);
+			break;
+		case ConnectResult.TimedOut:
+			// A check that never answers means no usable connection. A login that takes too long
+			// only loses the overlay and may still complete later.
+			if (endedStage == ConnectStage.CheckingInternet) {
+				GameReferences.Instance.noInternet.SetActive (true);
+			}
+			break;
+		}
+	}
+
+	IEnumerator ConnectToFBCoroutine (int attempt)
 	{
 		// Waits for the connectivity check to finish before reading HasInternet.
 		yield return InternetChecker.CheckInternet ();
 
+		// The check may outlast its attempt; a late answer must not start a login.
+		if (!IsInConnectStage (attempt, ConnectStage.CheckingInternet)) {
+			yield break;
+		}
+
 		if (InternetChecker.HasInternet) {
+			EnterConnectStage (ConnectStage.LoggingIn, LogInTimeLimit);
+
+			// Added only now, so that a sync during the check does not end the attempt, and before
+			// HandleLogIn, in case it reports its outcome at once.
+			AmazonManager.CognitoManager.SyncComplete.AddListener (OnCognitoSyncComplete);
+			AmazonManager.FacebookManager.LogInFailed.AddListener (OnLogInFailed);
+
 			AmazonManager.FacebookManager.HandleLogIn ();
 		} else {
-			GameReferences.Instance.loading.SetActive (false);
-			GameReferences.Instance.noInternet.SetActive (true);
+			EndConnecting (ConnectResult.NoInternet);
 		}
 	}
 
 	public void PlayNextLevel ()
 	{
 		PressForTimeStop._shouldSubtractOne = true;
+
+		// Ended here and not only in LoadMap, because the trophy branch loads no scene.
+		EndConnecting (ConnectResult.Abandoned);
 
 		// A picked-up trophy hides this popup and opens the trophy popup instead of loading the
 		// map; in both cases the map is told which level to show next.
@@ -263,6 +397,8 @@
 
 	void LoadMap ()
 	{
+		// An attempt can still have been started during the delay before this call.
+		EndConnecting (ConnectResult.Abandoned);
 		SceneLoader.Load ("Map", true);
 	}
 
@@ -278,6 +414,8 @@
 	void OnFadeComplete ()
 	{
 		_animationAndEffects.FadeComplete.RemoveListener (OnFadeComplete);
+		// The listeners of a running attempt must not outlive this scene.
+		EndConnecting (ConnectResult.Abandoned);
 		SceneManager.LoadScene ("Game");
 	}
 
